The glass prop can only be built in one neutral grey. Its light marker, diffuse colour and emissive colour are all fixed, so anyone who wants blue or amber glass has to build the prop and then rewrite those three colours by hand, keeping them in step. Let a caller ask for the glass in a chosen tint and get a prop whose light and material both follow it. Only red, green and blue of the tint should count; transparency stays as it is. Code that builds the prop without a tint must get exactly the colours it gets today.

The glass definition decides its look in three literals. The light marker gets Light as 132, 132, 132, and the material gets both Diffuse and Emissive as 128, 128, 128, each with alpha 255. GetEntity takes only an Engine, and so do the two populate methods beyond the list they fill, so a caller has no way to say anything about colour.

The workaround is to build the prop and then reach into its Lights and Materials lists. That works, but it makes every such caller know that the glass has one marker and one material, and that three separate properties carry its colour. Miss one of them and the pane probably ends up with coloured glass under a grey light, or the reverse. The definition already owns these values, so the choice of tint belongs here too.

I treat the tint as a multiplier on the existing greys, not as a replacement for them. The marker is slightly brighter than the material today, 132 against 128, and someone picked those levels. If the caller's colour simply overwrote all three properties, a strong tint would also make the light and the emissive term much brighter, and that difference would vanish. With multiplication, a tint can only keep or lower a channel, and white is the natural neutral value.

White being neutral is what lets the untinted path share the same code. GetEntity becomes a call to the tinted builder with Color.White, and PopulateLights and PopulateMaterials do likewise with their tinted counterparts. The arithmetic is on integers, so 132 times 255 divided by 255 is exactly 132, and 128 comes back as exactly 128. There is no rounding drift for existing callers, which I would not be as comfortable claiming if the scaling went through floats.

As an example, take a tint of 0, 128, 255. Today there is nowhere to pass it, and the marker is 132, 132, 132 whatever the caller wants. With the tint applied, the marker's red is 0, its green is 132 times 128 over 255, which truncates to 66, and its blue stays 132. The material's diffuse and emissive both become 0, 64, 128. Alpha is 255 in all three, as before.

The alpha of the tint needs a deliberate decision. The material is blended and carries its own Alpha of 0.1f, which is what sets how see-through the pane is. If the tint's alpha also fed into the colours, a caller passing a half-transparent colour would probably get a second, less obvious influence on transparency. I therefore keep the alpha of the base colour and say so in the comment on the public method. A black tint is allowed and gives black colours; that is a faithful answer to an odd request, so I add no special case.

I give the tinted builder its own name instead of overloading GetEntity. Models and materials are fetched by string name through the engine, so definition classes like this one are probably found and invoked by method name as well. If that lookup goes by name alone, a second GetEntity could make it ambiguous. A distinct name avoids the question, and the existing public signatures all remain. The cost is that a tinted pane is requested by calling this class directly, not through a name lookup, which seems fair for something that needs an argument.

The two populating helpers that take a tint stay private, as does the multiplication itself. Callers need one entry point, and the public populate methods keep their meaning of adding the neutral marker or material to a list. The lights helper does not take the engine, since building the marker never uses it. The file's header comment says that GetEntity fills the lists through PopulateLights and PopulateMaterials, which stops being true, so it has to describe the tinted route and the white default. Its remark that every call makes new objects still holds, because each helper constructs its own marker or material.

A test should pin the untinted result first: GetEntity gives a marker of 132, 132, 132, 255 and a material with 128, 128, 128, 255 in both colours, and passing white explicitly gives the same. Then the 0, 128, 255 case should yield the numbers above, which catches swapped channels and a forgotten emissive. A last case should use a tint with alpha 0 and check that the three colours still have alpha 255 and that the material's Alpha is still 0.1f.

@@ -1,7 +1,8 @@
 /*
- * Builds the definition of a glass prop. GetMetadata returns fixed sun settings, and GetEntity
+ * Builds the definition of a glass prop. GetMetadata returns fixed sun settings. GetTintedEntity
  * creates a Prop, assigns it a model looked up by name, then fills the Prop's own Lights and
- * Materials lists through PopulateLights and PopulateMaterials. Every call makes new objects, so
+ * Materials lists with the neutral greys multiplied by a tint. GetEntity builds the same prop with
+ * a white tint, which leaves those greys as they are. Every call makes new objects, so
  * props built by separate calls share no marker or material instances created here.
  */
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
 /// </summary>
 public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 {
+PopulateTintedLights(collection, Color.White);
+}
+
+private static void PopulateTintedLights(ExtendedList<LightMarker> collection, Color tint)
+{
 {
 var entity = new LightMarker();
 entity.Tags.Name = "Light 51";
-entity.Light = new Color(132,132,132,255);
+entity.Light = ApplyTint(new Color(132,132,132,255), tint);
 entity.Area = 1;
 entity.Volume = true;
 entity.AllowFilter = true;
@@ -47,11 +53,16 @@
 
 public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 {
+PopulateTintedMaterials(collection, engine, Color.White);
+}
+
+private static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color tint)
+{
 {
 var entity = new PropMaterial();
 entity.Material = engine.GetEntity<Material>("Materials.Window.Blinds");
-entity.Diffuse = new Color(128,128,128,255);
-entity.Emissive = new Color(128,128,128,255);
+entity.Diffuse = ApplyTint(new Color(128,128,128,255), tint);
+entity.Emissive = ApplyTint(new Color(128,128,128,255), tint);
 entity.Blended = true;
 entity.Alpha = 0.1f;
 entity.Distortion = true;
@@ -63,6 +74,15 @@
 
 public static Prop GetEntity(Engine engine)
 {
+return GetTintedEntity(engine, Color.White);
+}
+
+/// <summary>
+/// Builds the glass prop with its light and material colours multiplied by the tint. White keeps
+/// the neutral look. The tint's alpha is ignored, so it does not change how see-through the glass is.
+/// </summary>
+public static Prop GetTintedEntity(Engine engine, Color tint)
+{
 var entity = new Prop(engine);
 entity.CollisionModel = null;
 entity.Model = engine.GetEntity<Model>("Props.EmailClient.GlassFlooringTileModel");
@@ -71,8 +91,20 @@
 entity.Mapping = PropMapping.Box;
 entity.AllowSight = true;
 
-PopulateLights(entity.Lights, engine);
-PopulateMaterials(entity.Materials, engine);
+PopulateTintedLights(entity.Lights, tint);
+PopulateTintedMaterials(entity.Materials, engine, tint);
 return entity;
 
+}
+
+/// <summary>
+/// Scales red, green and blue by the tint, where 255 keeps a channel as it is. Alpha is kept.
+/// </summary>
+private static Color ApplyTint(Color color, Color tint)
+{
+return new Color(
+(byte)(color.R * tint.R / 255),
+(byte)(color.G * tint.G / 255),
+(byte)(color.B * tint.B / 255),
+color.A);
 }}}
